Slow horizontal drags on the themed avatar can do nothing. Each drag event is judged alone, so a finger creeping sideways in steps at or below the drag threshold never turns the avatar, however far it travels. Please add an inspector option, off by default, that lets such small steps add up within a drag until they pass the threshold and then rotate by the whole distance. Leftover movement must not leak into the next drag when the UI's begin-drag event is wired to a public OnBeginDragHandle, nor survive the view being hidden by its model. With the option off, rotation stays as today.

The drag handler looks at one event at a time. It takes the horizontal delta, compares its absolute value with dragthreshold, and only if the delta is strictly larger does it multiply by rotateSensity and call onDragRotate. Anything at or under the threshold is dropped, and nothing remembers that it happened. That is sensible as a filter against a trembling finger, but it also means the result depends on how the movement is sliced into events, not on how far the finger went.

With the defaults, dragthreshold is 0.7 and rotateSensity is 10. Four consecutive events with a horizontal delta of 0.5 move the pointer 2 units, yet each one fails the comparison and the avatar stays still. One event with a delta of 2 covers the same distance and yields an angle of 20. The smoother the input and the slower the hand, the more movement is lost, which is the opposite of what someone carefully turning a character expects.

Lowering dragthreshold is the obvious knob, but it gives up the jitter filter: at zero, every tiny twitch becomes a callback. Raising rotateSensity does not help either, since the comparison is made on the raw delta before the multiplication. What is missing is memory between events, so I want to keep the threshold and apply it to the movement gathered since the last rotation. Small moves still wait, but they are no longer thrown away.

This changes how the avatar feels under the finger, so it should be a choice for whoever sets up the view, next to the two drag settings that already exist. I make it a serialized bool that defaults to false. The scene setup adds this view with a plain AddComponent, and there the field simply keeps its default, so that path behaves exactly as now. With the option off, the distance used is the event's own delta, and both the comparison and the angle come out the same as today.

With the option on, the handler adds the delta to a pending value and tests the sum. For the four events of 0.5, the first leaves 0.5 pending, the second brings it to 1.0, which passes 0.7 and gives an angle of 10, and the pending value returns to zero. The third and fourth repeat that, so the total is 20, matching the single event of 2. I send the whole pending distance and not just the part above the threshold, because otherwise every step would lose a slice and the slow drag would still lag behind the fast one.

The sum is signed on purpose. A finger shaking between 0.5 and -0.5 keeps returning to zero and never rotates anything, so the filter still does its work. The flip side is that after -0.5 is pending, a delta of 1.0 leaves 0.5 and does not rotate, although on its own it would. That is right for net displacement, and the shortfall can never be more than the threshold itself. The comparison stays strict, so a sum exactly equal to the threshold keeps waiting.

Leftovers need a clear end. A drag can stop with up to a threshold's worth of movement pending, and the next drag should not inherit it. The handlers here are public so that UI events can call them, so a begin-drag handler of the same shape fits, and it only clears the pending value. It does have to be wired in the UI alongside the existing drag event; if someone turns the option on and forgets, the cost is a small offset at the start of the next drag, at most 7 with the default settings.

Two other moments matter. When canShowHide is on and the model says not to show, the object is deactivated, possibly in the middle of a drag, so the pending value is cleared there as well. A model update that keeps the view shown must not clear it, or a refresh would swallow part of a slow drag. And since the handlers are meant to do nothing until a model has arrived, movement before that point should not be gathered, so I only accumulate when a model is present.

A test should pin the default first: with the option off, repeated deltas of 0.5 give no callback and a delta of 2 gives 20. With it on, two deltas of 0.5 should give one callback of 10, and 0.5 followed by -0.5 none. Then 0.5, a begin-drag call and another 0.5 should give none, and the same with a hiding model in between when canShowHide is on. The comments that describe the threshold as a per-event check need to be brought in line too.

@@ -3,6 +3,10 @@
  * horizontal drags into rotation angles and forwards double clicks, all through callbacks in the
  * latest model. The drag and double click handlers are public so UI events can call them, and they
  * do nothing until a model has arrived.
+ *
+ * Drag movement at or below the threshold is dropped by default. With accumulateSlowDrag on it is
+ * summed over the drag instead, so slow drags rotate too. In that case the begin drag UI event
+ * should call OnBeginDragHandle, which clears what the previous drag left over.
  */
 using System;
 using Components;
@@ -36,9 +40,20 @@
         private UnityEngine.Object touchDelegate; // Components.ServerEvent.View.ITapDelegate类型，但是案例里location里引用不到ServerEvent.View程序集生成的类型
         [SerializeField] private float rotateSensity = 10f;                       //灵敏度
 
-        [SerializeField] private float dragthreshold = 0.7f;                      //旋转角度阈值
+        [SerializeField] private float dragthreshold = 0.7f;                      //水平拖拽位移阈值，超过才旋转
+
+        /// <summary>
+        /// 开启后，未超过阈值的水平位移会累计，累计值超过阈值时一次性旋转；关闭时这些位移直接丢弃
+        /// </summary>
+        [SerializeField, Tooltip("慢速拖拽时，是否累计未超过阈值的水平位移")]
+        private bool accumulateSlowDrag;
 
         private Model _model;
+
+        /// <summary>
+        /// 已累计、尚未转换为旋转的水平位移
+        /// </summary>
+        private float _pendingDragX;
 
         /// <summary>
         /// 更新ui
@@ -49,12 +64,26 @@
         {
             // Visibility follows isShow only when canShowHide is on.
             if (canShowHide)
+            {
                 gameObject.SetActive(model.isShow);
+                // Hiding cuts off any running drag, so its leftover movement goes too.
+                if (!model.isShow)
+                    _pendingDragX = 0f;
+            }
 
             // touchDelegate is resolved to ITapDelegate on each update. If that yields nothing,
             // taps are not wired.
             touchDelegate.ParseComponent<Components.ServerEvent.View.ITapDelegate>()?.SetTapHandler(model.onTouch);
             _model = model;
+        }
+
+        /// <summary>
+        ///     开始拖拽，清除上一次拖拽残留的累计位移
+        /// </summary>
+        /// <param name="baseEventData"> 拖拽事件数据 </param>
+        public void OnBeginDragHandle(BaseEventData baseEventData)
+        {
+            _pendingDragX = 0f;
         }
 
         /// <summary>
@@ -64,11 +93,21 @@
         public void OnDragHandle(BaseEventData baseEventData)
         {
             var eventData = baseEventData as PointerEventData;
-            // Only horizontal movement counts, and only when this event's delta exceeds
-            // dragthreshold. With a sensitivity of 10, a delta of 2 gives an angle of 20.
-            if (Mathf.Abs(eventData.delta.x) > dragthreshold)
+            // Only horizontal movement counts. It is this event's delta, or the signed sum of the
+            // movement since the last rotation when accumulateSlowDrag is on.
+            var distance = eventData.delta.x;
+            if (accumulateSlowDrag && _model != null)
             {
-                var angle = eventData.delta.x * rotateSensity;
+                _pendingDragX += distance;
+                distance = _pendingDragX;
+            }
+
+            // The distance must exceed dragthreshold. With a sensitivity of 10, a distance of 2
+            // gives an angle of 20.
+            if (Mathf.Abs(distance) > dragthreshold)
+            {
+                _pendingDragX = 0f;
+                var angle = distance * rotateSensity;
                 _model?.onDragRotate?.Invoke(angle);
             }
         }
